The island tests only ever put one island in the scene, always as island (0, 1) at (30, 0, 40), because the helper that makes it cannot be used twice in a test. So nothing checks that islands standing side by side keep apart, or that emptying one of an island's containers spares another. Please let a test make several islands, each with its own number and position, and cover two cases: two islands keeping their own model, position and resources, and two containers of which only one is emptied. The existing tests must check everything they check now.

MakeIsland does two jobs at present. It first prepares the container, starting with a comment that three types are bound as singles and the binding of ListenMarker, and ending with the subscription that sends every raised marker to the caller's list. Only then does it build a prefab, fill in the model and make the island. The first job belongs to the test as a whole, the second to each island, and a single method forces them to happen together.

That is what stops a test from having two islands. A second call would bind ListenMarker as single again in the same container, and Zenject does not accept that quietly: either the repeated AsSingle is refused or the next Resolve finds two matches where it wants one. Even if that went through, the marker list would be subscribed a second time, so markers would probably be recorded twice. A test with two islands would fail on its preparation before it said anything about islands.

The other limit is in the lines that fill the model. Index is always new Index(0, 1), id is always "0-1", and Position is always new Vector3(30, 0, 40). A test has no say in any of them. Two islands made this way would claim the same identity and stand on the same spot, so comparing them would prove very little.

I want to split along that seam. BindForIslands takes the marker list and does the per-test preparation, up to and including the subscription. MakeIsland keeps its name and the places parameter, and takes the island's number and position in place of the marker list. The bindings themselves keep their order and content; only the method they sit in changes.

One alternative is to keep a single method and skip the preparation if it has already run, with a flag or a check on the container. I prefer not to. The marker list would still be an argument of every call while only the first one counted, so a second list passed later would silently stay empty. An explicit call once per test shows plainly which list hears the markers, and that it hears all the islands.

For the identity I pass an int, not an Index or an id string. The helper derives both values from it, new Index(0, number) and "0-" + number, so they cannot disagree. With number 1 that gives exactly the (0, 1) and "0-1" of today, and with number 0 it gives (0, 0) and "0-0". All islands stay in archipelago 0, which is enough for these cases.

The position parameter is called islandPosition because the loop over the places already uses a local named position as its counter, in ++position. Reusing the name would not compile. The comment saying the island sits at (30, 0, 40) stops being true for every call, so I reword it as an example of how a local place turns into a world position.

Two small helpers come out of the resource test, since the new cases need the same setup. EmptyModel gives a fresh model with empty Enemies, Containers and Trash lists, and GenerateStones sets the pickables' generator to the single stone entry that the test sets up inline today. EmptyModel has to build a new object with new lists each time. A shared one would let two islands write into the same model and hide exactly the mixing I want to catch.

Take the existing resource test as the first example. Today it calls MakeIsland with the model, the markers and the places Shore and Hill, which get local x of 1 and 2, so on an island at (30, 0, 40) they lie at (31, 0, 40) and (32, 0, 40). With the new helper it binds first and then passes 1 and new Vector3(30, 0, 40), which produces the same model values and the same places. Its assertions need no change, and the container test is adapted the same way.

The second example is the new pair of islands. Island 0 stands at (-20, 0, 10) with one place, Shore, and island 1 at (30, 0, 40) with Shore and Hill. The first should carry one resource at (-19, 0, 10), the second two at (31, 0, 40) and (32, 0, 40). With the present helper there is no way to write this down: the first island could only be at (30, 0, 40), and the second call would trip over the bindings.

I choose (-20, 0, 10) over the origin for the first island on purpose. A freshly made object sits at the origin anyway, so an island whose position was never applied would pass there by accident. Both islands have a place called Shore for a similar reason: if spawning looked a place up by name across the scene instead of within its own island, the positions would come out wrong and the test would say so.

That test should also pin down that each manager returns its own model, and that the one marker list holds three stones in all. The count matters because it shows that the subscription happens once: a doubled listener would give more than three. All the assertions come after both islands are made, so they also show that making the second does not disturb the first.

The other new case concerns containers. The container test empties the only container its island has, so a removal that cleared everything would look just as correct there. I want containers "1" and "2" holding 3 and 5 wood, each with its own chest prefab registered under its uid. After the first is taken, it should be gone from the manager and its model entry should count 0, while the second is still held with 5 wood and a count of 1. I leave open which container lands on Beach and which on Cove, because I have not confirmed how places are dealt out.

What remains to be checked is the fabric itself. I expect it to make a second island in the same scene without trouble, since a map with several islands probably asks that of it, but these cases rest on that assumption. If one of them fails, the cause should be looked for in the island code before the expectation is weakened. Nothing outside the tests has to change for this, and as the helpers are private, only the tests in this class have to follow the new signature.

@@ -140,10 +140,24 @@
         }
 
         /// <summary>
-        /// An island made by the fabric from a model whose prefab has the places named; what the survival
-        /// installer (still out) binds for an island's manager stands empty where the scene does not bind it yet.
-        /// </summary>
-        private IslandManager MakeIsland(IslandModel model, List<Marker> markers, params (string Field, string[] Names)[] places)
+        /// A fresh model that names no enemies, containers or trash; a test fills in only what it needs.
+        /// </summary>
+        private static IslandModel EmptyModel() => new IslandModel
+        {
+            Enemies = new List<EnemyIndex>(), Containers = new List<DropContainersForIsland>(), Trash = new List<TrashForIsland>()
+        };
+
+        /// <summary>
+        /// Makes the pickables' generator give stones.
+        /// </summary>
+        private void GenerateStones() => typeof(ItemGenerator).GetField("_generators", Private).SetValue(_container.Resolve<ItemGenerator>(),
+            new List<PickableRandom> { new PickableRandom { Id = "stone", ChanceToSpawn = 1 } });
+
+        /// <summary>
+        /// What the survival installer (still out) binds for an island's manager stands empty where the scene
+        /// does not bind it yet. Called once in a test, before its first island; the list hears every island.
+        /// </summary>
+        private void BindForIslands(List<Marker> markers)
         {
             // These three are bound as singles so that the island's creation can resolve them.
             _container.Bind<ListenMarker>().AsSingle();
@@ -162,6 +176,14 @@
             }
             // Every marker raised is appended to the caller's list.
             _container.Resolve<ListenMarker>().Listen(markers.Add);
+        }
+
+        /// <summary>
+        /// An island made by the fabric from a model whose prefab has the places named. A test may make
+        /// several, each with its own number in archipelago 0, after one call of BindForIslands.
+        /// </summary>
+        private IslandManager MakeIsland(IslandModel model, int number, Vector3 islandPosition, params (string Field, string[] Names)[] places)
+        {
             var prefab = new GameObject("Island");
             var environment = prefab.AddComponent<EnvironmentModel>();
             // The prefab's place lists, empty where the test names none (as the scene's are).
@@ -173,12 +195,12 @@
             foreach (var (field, names) in places)
                 typeof(EnvironmentModel).GetField(field, Private).SetValue(environment,
                     names.Select(n => Add(prefab.transform, n, new Vector3(++position, 0, 0))).ToArray());
-            // The island sits at (30, 0, 40), so a place at local (1, 0, 0) ends up at (31, 0,
-            // 40).
-            model.Index = new Index(0, 1);
-            model.id = "0-1";
+            // Places are local to the island: on one at (30, 0, 40), a place at (1, 0, 0) ends up
+            // at (31, 0, 40).
+            model.Index = new Index(0, number);
+            model.id = "0-" + number;
             model.IslandType = IslandTypes.Island;
-            model.Position = new Vector3(30, 0, 40);
+            model.Position = islandPosition;
             model.islandGameObjectSource = prefab;
             // The second argument is passed as null; ResSpawing then spawns the island's resources
             // on their places.
@@ -190,14 +212,13 @@
         [Fact]
         public void AnIslandMadeFromItsModelStandsAtItsPositionAndSpawnsAMarkedResourceOnEachResourcePlace()
         {
-            // The pickables' generator gives stones.
-            typeof(ItemGenerator).GetField("_generators", Private).SetValue(_container.Resolve<ItemGenerator>(),
-                new List<PickableRandom> { new PickableRandom { Id = "stone", ChanceToSpawn = 1 } });
+            GenerateStones();
             var markers = new List<Marker>();
             // Empty lists, so only resources are spawned.
-            var model = new IslandModel { Enemies = new List<EnemyIndex>(), Containers = new List<DropContainersForIsland>(), Trash = new List<TrashForIsland>() };
-
-            var island = MakeIsland(model, markers, ("_placesForResources", new[] { "Shore", "Hill" }));
+            var model = EmptyModel();
+
+            BindForIslands(markers);
+            var island = MakeIsland(model, 1, new Vector3(30, 0, 40), ("_placesForResources", new[] { "Shore", "Hill" }));
 
             Assert.Same(model, island.GetModel());
             Assert.Equal(new Vector3(30, 0, 40), island.IslandView.transform.position);
@@ -222,7 +243,8 @@
                 Trash = new List<TrashForIsland> { new TrashForIsland("plank", 1, true, new Vector4(0.5f, 1, 1, 3)), new TrashForIsland("can", 1, false, new Vector4(1, 1, 1, 0)) } };
 
             var markers = new List<Marker>();
-            var island = MakeIsland(model, markers, ("_placesForEnemy", new[] { "Cave" }),
+            BindForIslands(markers);
+            var island = MakeIsland(model, 1, new Vector3(30, 0, 40), ("_placesForEnemy", new[] { "Cave" }),
                 ("_placesForDropContainers", new[] { "Beach" }), ("_placesForTrash", new[] { "Rocks", "Reef" }));
 
             var view = island.IslandView.transform;
@@ -248,6 +270,60 @@
         }
 
         [Fact]
+        public void TwoIslandsInOneSceneKeepTheirOwnModelsPositionsAndResources()
+        {
+            GenerateStones();
+            var markers = new List<Marker>();
+            BindForIslands(markers);
+            var nearModel = EmptyModel();
+            var farModel = EmptyModel();
+
+            // Both have a Shore, so a resource put on the other island's place would show.
+            var near = MakeIsland(nearModel, 0, new Vector3(-20, 0, 10), ("_placesForResources", new[] { "Shore" }));
+            var far = MakeIsland(farModel, 1, new Vector3(30, 0, 40), ("_placesForResources", new[] { "Shore", "Hill" }));
+
+            Assert.Same(nearModel, near.GetModel());
+            Assert.Same(farModel, far.GetModel());
+            Assert.Equal(new Vector3(-20, 0, 10), near.IslandView.transform.position);
+            Assert.Equal(new Vector3(30, 0, 40), far.IslandView.transform.position);
+            Assert.Equal(new[] { new Vector3(-19, 0, 10) },
+                near.IslandView.GetComponentsInChildren<PickableComponent>().Select(r => r.transform.position));
+            Assert.Equal(new[] { new Vector3(31, 0, 40), new Vector3(32, 0, 40) },
+                far.IslandView.GetComponentsInChildren<PickableComponent>().Select(r => r.transform.position));
+            // The one list hears both islands, each resource once.
+            Assert.Equal(new[] { "stone", "stone", "stone" }, markers.Select(m => m.Uid));
+        }
+
+        [Fact]
+        public void EmptyingOneOfAnIslandsContainersLeavesTheOtherWithItsItems()
+        {
+            // A chest prefab for each of the two uids the model's containers use.
+            foreach (var uid in new[] { "1", "2" })
+                _container.Resolve<IslandsEnvironmentObjects>().DropContainers.Containers.Add(new IslandDropContainers.IslandContainer
+                    { Uid = uid, ContainerPrefabs = { new GameObject("Chest").AddComponent<DropContainers.DropContainerComponent>() } });
+            var model = EmptyModel();
+            model.Containers = new List<DropContainersForIsland>
+            {
+                new DropContainersForIsland("1", DropContainers.TypeDropContainers.Standart, 1, null) { Items = new List<ItemForAdd> { new ItemForAdd("wood", 3) } },
+                new DropContainersForIsland("2", DropContainers.TypeDropContainers.Standart, 1, null) { Items = new List<ItemForAdd> { new ItemForAdd("wood", 5) } }
+            };
+            BindForIslands(new List<Marker>());
+            MakeIsland(model, 1, new Vector3(30, 0, 40), ("_placesForDropContainers", new[] { "Beach", "Cove" }));
+
+            var drops = _container.Resolve<DropContainers.DropContainerManager>();
+            var emptied = drops.Containers.Values.Single(x => x.Uid.StartsWith("1"));
+            var kept = drops.Containers.Values.Single(x => x.Uid.StartsWith("2"));
+            drops.CurrentContainer = emptied;
+            drops.TakeAll();
+
+            Assert.DoesNotContain(emptied, drops.Containers.Values);
+            Assert.Equal(0, model.Containers[0].Count);
+            Assert.Contains(kept, drops.Containers.Values);
+            Assert.Equal(5, kept.ItemsToDrop.Container.Count("wood"));
+            Assert.Equal(1, model.Containers[1].Count);
+        }
+
+        [Fact]
         public void OnAMapWithoutIslandsAPathRunsBetweenThePointsAndASwimToTheRaftOpensNoIslandWindow()
         {
             // From (3, 0, 4) to map point (33, 44) is (30, 40) away, which is 50 units.
